The character selection keeps its pick order and the next free number in step with several overlapping pieces of code. Picking a character looks for the next free slot, dropping one looks again with a near-identical loop, and the renumbering that follows works out the same value a third time, except when all slots are full. That makes the ordering hard to follow and easy to break. Please have packing, renumbering and the next free number settled in one place, without repeating the slot count in loops. Button numbers, pick order and callers' results must stay exactly as they are.

The selection state here is two fields that have to agree: m_SelectOrder, which holds button indices with -1 for an empty slot, and m_SelectingNumber, which is the first free slot and therefore the number the next picked button gets. Each button also carries its own number, so a click really has three things to keep consistent. At present that work is spread over both branches of SelectChara and the renumbering loop that runs after Flash.

In the branch that picks a character, the code writes idx into the slot at m_SelectingNumber, presets m_SelectingNumber to the array length, and then scans for the first -1. In the branch that drops a character, it clears the slot and the button's number, then runs the same scan without the preset. After that, both paths reach the renumbering loop, which closes any gap and assigns m_SelectingNumber again when it meets an empty slot.

So nearly every value the two scans produce is overwritten a moment later. The exception is a full list. The renumbering loop only writes m_SelectingNumber when it finds a -1, so with three picks it writes nothing, and the preset in the pick branch is the only thing that leaves the field at 3. That is the awkward part: the preset and its scan look redundant, yet deleting them as they stand would leave the field at 2 after the third pick.

The renumbering loop is also harder to read than its job requires. It has an outer walk, an inner shift that copies each later slot down by one, a special assignment to blank the last slot, and then a second test of the same element to decide whether to stop. What it achieves is simple: the picks end up at the front in their existing order, moved buttons show their new slot, and the field holds the number of picks.

I want one private method, PackSelectOrder, that does exactly that in one pass. It walks the slots with a running count, skips the empty ones, moves a pick to the count position when that differs from where it sits, and finally stores the count in m_SelectingNumber. Because the store happens unconditionally, the full list is no longer special: three picks give a count of 3. Both scans and the preset can then go.

Take a drop from the middle. With m_SelectOrder at [4, 2, 5] and a click on button 2, the slot is cleared to give [4, -1, 5]. Today the scan sets m_SelectingNumber to 1, then the shift gives button 5 the number 1, leaves [4, 5, -1], and the outer walk sets the field to 2. With the new method, button 4 stays at slot 0, the gap is skipped, button 5 moves to slot 1 and is told number 1, and the field becomes 2. The list, the numbers and the counter all match.

Now take the third pick. With [4, 5, -1] and the field at 2, clicking button 0 gives that button number 2 and makes the list [4, 5, 0]. Today the preset puts the field at 3, the scan finds nothing, and the renumbering loop finds nothing either, so 3 survives. With the new method no pick moves, the count reaches 3, and that is what is stored. A first pick of button 2 from an empty list ends with the field at 1 under both versions.

One detail deserves care: which buttons get SetNumber called. The current shift only calls it on picks that actually move down, and SetNumber may well do something visible such as swapping a sprite or starting an animation. I therefore move and renumber a pick only when its slot differs from the count, rather than renumbering every pick on each click. Dropping the first of [4, 2, 5] still renumbers button 2 to 0 and then button 5 to 1, in that order, and a plain pick renumbers nobody beyond the button just picked.

I considered simply incrementing or decrementing m_SelectingNumber in the two branches and calling the shift only on a drop. That is shorter still, but it keeps the counter as something each branch must remember to maintain, which is the same weakness in a smaller form. Deriving it from the list in a single place is sturdier. I also keep the call after m_CutInButtons[idx].Flash(), where the renumbering happens now, so the sequence of button calls does not shift.

A click clears at most one slot of a list that was already packed, so only a single gap can occur here. The old loop would stop early on two adjacent gaps, whereas the single pass copes with any arrangement; that is a side benefit and not something a player can reach through clicks. The comment in the drop branch speaks of a loop below that closes the gap, so it has to point at the method instead.

The remaining repetition is the literal 3 used as a bound when Setup and ResetSelectOrder fill the slots with -1. Once the scans are gone, those are the last places where a loop restates the size of the array, so I let them use m_SelectOrder.Length as well. The only 3 left for the array is then the one that allocates it in Setup. I leave the two fills where they are, since sharing them would gain little and ResetSelectOrder also has the counter to zero.

Nothing public changes. The battle UI reads the picks through GetSelectOrderJoin and GetSelectOrderCharaIDs, and it gets the same lists in the same order. A test should pin the order, the button numbers and the next number given out after picking one, two and three characters, after dropping the first, middle and last of three, and after dropping one and picking another. The case most worth guarding is filling all three slots and then dropping one, because the counter has to reach 3 and then come back to 2.

@@ -113,7 +113,7 @@
 			// 初期化.
 			m_SelectOrder	= new int[3];
 			// -1 marks an empty slot throughout this class.
-			for( int i=0; i<3; i++ ) {
+			for( int i=0; i<m_SelectOrder.Length; i++ ) {
 				m_SelectOrder[i] = -1;
 			}
 
@@ -188,7 +188,7 @@
 			m_SelectingNumber = 0;
 
 			//戻す
-			for( int i = 0; i<3; i++ ) {
+			for( int i=0; i<m_SelectOrder.Length; i++ ) {
 				m_SelectOrder[i]			= -1;
 			}
 		}
@@ -335,61 +335,20 @@
 				m_CutInButtons[idx].SetNumber( m_SelectingNumber );
 				// The button's number and its slot in the order are the same index.
 				m_SelectOrder[m_SelectingNumber] = idx;
-
-				// 空きがなければ全て選択済み.
-				m_SelectingNumber = m_SelectOrder.Length;
-
-				// 空いている配列.
-				for( int i = 0; i < 3; i++ ) {
-					// The scan sets m_SelectingNumber to the first free slot. If none is free it
-					// stays at 3.
-					if( m_SelectOrder[i] == -1 ) {
-						m_SelectingNumber = i;
-						break;
-					}
-				}
 			} else {
 
 				// すでに選択してあるときは選択を解除する.
 				GameSystem.Inst.SoundMng.PlaySE( eSoundSeListDB.BTL_CANCEL );
 				// Clearing a pick can leave a gap. For example, removing number 1 from [4, 2, 5]
-				// gives [4, -1, 5], which the loop below closes.
+				// gives [4, -1, 5], which PackSelectOrder closes.
 				m_SelectOrder[m_CutInButtons[idx].GetNumber()] = -1;
 				m_CutInButtons[idx].SetNumber( -1 );
-
-				// 空いている配列.
-				for( int i = 0; i < 3; i++ ) {
-					if( m_SelectOrder[i] == -1 ) {
-						m_SelectingNumber = i;
-						break;
-					}
-				}
 			}
 
 			m_CutInButtons[idx].Flash();
 
 			// ナンバーの表示を順に並び変える.
-			for( int i = 0; i < m_SelectOrder.Length; i++ ) {
-				// 若い値に置き換える.
-				if( m_SelectOrder[i] == -1 ) {
-					// Shifts later picks down one slot and renumbers their buttons, so [4, -1, 5]
-					// becomes [4, 5, -1] and button 5 shows 1.
-					for( int j = i; j < m_SelectOrder.Length - 1; j++ ) {
-						// 置き換える次の要素が空だった時置き換えない.
-						if( m_SelectOrder[j + 1] != -1 ) {
-							m_CutInButtons[m_SelectOrder[j + 1]].SetNumber( j );
-						}
-						m_SelectOrder[j] = m_SelectOrder[j + 1];
-					}
-					m_SelectOrder[m_SelectOrder.Length - 1] = -1;	// 一番最後の文が空だったら文字が重複するので空にする.
-				}
-
-				// After packing, the first empty slot is the next number to give out.
-				if( m_SelectOrder[i] == -1 ) {
-					m_SelectingNumber = i;
-					break;
-				}
-			}
+			PackSelectOrder();
 
 			// ゲージワイプを1番目で止める
 			bool isDecide = false;
@@ -432,6 +391,33 @@
 		}
 
 		/// <summary>
+		/// 選択順を前に詰めて、ボタンの番号と次の選択番号を合わせる.
+		/// </summary>
+		private void PackSelectOrder() {
+			int count = 0;
+
+			for( int i=0; i<m_SelectOrder.Length; i++ ) {
+				int buttonIdx = m_SelectOrder[i];
+				// 空の枠は飛ばす.
+				if( buttonIdx == -1 ) {
+					continue;
+				}
+
+				// Only picks behind a gap move and get a new number, so [4, -1, 5] becomes
+				// [4, 5, -1] and button 5 shows 1.
+				if( i != count ) {
+					m_SelectOrder[count]	= buttonIdx;
+					m_SelectOrder[i]		= -1;
+					m_CutInButtons[buttonIdx].SetNumber( count );
+				}
+				count++;
+			}
+
+			// The number of picks is also the first empty slot, or the array length when full.
+			m_SelectingNumber = count;
+		}
+
+		/// <summary>
 		/// ボタンを長押ししたときのコールバック.
 		/// </summary>
 		public void OnHoldCallBack( int idx ) {
